Merging addresses is supposed to collapse the target's duplicate bank connections. Today it only recognises two connections as duplicates when BLZ, Kontonummer, BIC and IBAN match character for character. A connection saved with its IBAN in groups of four and another saved compactly are therefore kept side by side, and so are connections written in different letter case. The same happens when one connection has a missing BIC and the other an empty one. After the merge the user still sees the same account twice. The comparison should ignore whitespace, letter case and the difference between missing and empty values.

Duplicate detection happens in FuehreBankverbindungenZusammen(List<Bankverbindung>). It nests four GroupBy calls on the raw property values: BLZ, then Kontonummer, then BIC, then IBAN. The innermost groups go to the overload that keeps the first connection and queues the rest for deletion. GroupBy with the default comparer for string is an ordinal, case-sensitive equality, and a null key is its own group, separate from "". So two connections only end up together when all four strings are identical, byte for byte.

That is stricter than the notion of "the same account" the dialog is meant to apply. Bank details reach the database by hand entry, by import, and probably by online banking lookups. IBANs are routinely written in blocks of four separated by spaces. BLZs are sometimes written as "370 400 44". BICs appear in upper or lower case. When a field was never filled, it may be stored as null by one path and as an empty string by another. Take two connections with the same BLZ and Kontonummer, IBANs "DE12 3456 7890" and "DE1234567890", and a BIC of null on one and "" on the other. Today they split at the BIC level, before their IBANs are ever compared with each other. Each lands in a group of one, FuehreBankverbindungenZusammen returns early for both, and nothing is merged. After the save, the target address carries two connections for one account.

The fix is to compare a normalised form of each value instead of the value itself. I want one small private static helper that turns a BLZ, Kontonummer, BIC or IBAN into a comparison key. Null, empty and whitespace-only values all become string.Empty. For any other value, every whitespace character is dropped and the rest is upper-cased with ToUpperInvariant, so the result does not depend on the current culture. All four GroupBy selectors then call this helper. With that, the example above gives keys "DE1234567890" for both IBANs and "" for both BICs. Both connections fall into one group of two, the first survives and the second is queued for deletion.

I considered a few alternatives the code itself suggests. I could pass a custom IEqualityComparer<string> to each GroupBy. That works for case, since StringComparer.OrdinalIgnoreCase exists, but it does not cover whitespace or null-versus-empty. A hand-written comparer would have to normalise inside both Equals and GetHashCode anyway, so a plain key function is simpler and easier to read. I could also collapse the nesting into a single GroupBy on an anonymous composite key. But the inner overload takes IGrouping<string, Bankverbindung>, and changing its signature only to restructure the loop is churn that does not serve the edge case. Keeping the nesting and normalising the keys leaves that overload untouched. Its group key just becomes the normalised string, which the overload never reads.

What I deliberately do not normalise is anything deeper than formatting. Leading zeros in a Kontonummer, or an eight-character BIC against its eleven-character "XXX" form, could arguably mean the same account too. Folding those together is a judgement about banking semantics rather than formatting, and a wrong merge deletes data. So the helper stays limited to whitespace, case and missing values, which are unambiguous.

The stored values themselves are not rewritten. The surviving connection is still groupBv.First() and keeps its own spelling, whatever that is. Rewriting it to the normalised form would silently change data the user entered and is a separate decision. I update the comment in the inner overload to say the survivor keeps its own spelling, so nobody later assumes the stored IBAN is canonical after a merge.

The comments need to follow the behaviour. The block comment above the nested grouping currently says the members "agree on BLZ, Kontonummer, BIC and IBAN", which will only be true after normalisation. I rewrite it to say exactly what is ignored and give the example. The file header describes the merge as collapsing "the target's duplicate bank connections" and should say briefly what counts as a duplicate now. The existing three-connection example in that comment stays valid and I keep it.

On edge cases, the helper is called on every value. string.IsNullOrWhiteSpace covers null, so no key selector can throw. Since string implements IEnumerable<char> and System.Linq is already imported, filtering with char.IsWhiteSpace needs no new using. Tabs and non-breaking spaces are caught by char.IsWhiteSpace too, which matters for pasted IBANs. A connection whose four values are all empty gets four empty keys and groups with other all-empty connections. The old code already did that when they were all "" or all null, so nothing new is introduced there; only the mixed null/"" case changes. Online names and the receiver flag are handled exactly as before once a group is formed.

A test should pin down that two connections on the target differing only in IBAN spacing end up as one after Ok_Execute. The second must be passed to the repository's Delete, and its online names must move to the survivor unless a case-insensitive equal already exists there. A second case should cover a BIC of null against "". A third should cover lower-case against upper-case BIC. A negative case should show that connections with different Kontonummer digits still stay separate. The helper can be exercised directly too: null, "", "  " give "", and " de12 34\t56 " gives "DE123456".

For callers nothing in the signature changes. MergeModel still constructs the view model with a list of addresses and disposes it. The only observable difference is that more bank connections are recognised as duplicates and deleted in the same save as before.

@@ -1,9 +1,10 @@
 /*
  * Merges several addresses into one chosen target address. The constructor preselects the first
  * address and the user may change Target. Ok_Execute then points every other address at the target
- * and collapses the target's duplicate bank connections. It deletes the other addresses and the
- * duplicates in one save of the default unit of work. A failed save is logged, rolled back with
- * CancelEdit and reported.
+ * and collapses the target's duplicate bank connections. Connections count as duplicates when BLZ,
+ * Kontonummer, BIC and IBAN agree after ignoring whitespace, letter case and the difference between
+ * a missing and an empty value. It deletes the other addresses and the duplicates in one save of the
+ * default unit of work. A failed save is logged, rolled back with CancelEdit and reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,19 +96,22 @@
 
       List<Bankverbindung> toDeleteBv = new List<Bankverbindung>();
 
-      // The nested grouping yields groups whose members agree on BLZ, Kontonummer, BIC and IBAN.
-      // For example, with three connections where two match in all four values, this gives one
+      // The nested grouping yields groups whose members agree on BLZ, Kontonummer, BIC and IBAN
+      // once each value is normalised: whitespace is ignored, letters are compared without regard
+      // to case and a missing value counts the same as an empty one. For example, the IBANs
+      // "DE12 3456 7890" and "de1234567890" fall into the same group, and so do a BIC of null and
+      // a BIC of "". With three connections where two match in all four values, this gives one
       // group of two and one group of one.
-      var blzBankverbindungen = bankverbindungen.GroupBy(bv => bv.BLZ).ToList();
+      var blzBankverbindungen = bankverbindungen.GroupBy(bv => NormalisiereSchluessel(bv.BLZ)).ToList();
       foreach (var bvBlzGroup in blzBankverbindungen)
       {
-        var kontonummerBV = bvBlzGroup.GroupBy(bv => bv.Kontonummer).ToList();
+        var kontonummerBV = bvBlzGroup.GroupBy(bv => NormalisiereSchluessel(bv.Kontonummer)).ToList();
         foreach (var bvKontonummerGroup in kontonummerBV)
         {
-          var bicBV = bvKontonummerGroup.GroupBy(bv => bv.BIC).ToList();
+          var bicBV = bvKontonummerGroup.GroupBy(bv => NormalisiereSchluessel(bv.BIC)).ToList();
           foreach (var bvBicGroup in bicBV)
           {
-            var ibanBv = bvBicGroup.GroupBy(bv => bv.IBAN).ToList();
+            var ibanBv = bvBicGroup.GroupBy(bv => NormalisiereSchluessel(bv.IBAN)).ToList();
             foreach (var bvGroupIban in ibanBv)
               FuehreBankverbindungenZusammen(bvGroupIban, toDeleteBv);
           }
@@ -123,8 +127,9 @@
       if (groupBv.Count() < 2)
         return;
 
-      // The first connection of each group survives. The others hand their receiver flag and
-      // online names to it and are queued for deletion.
+      // The first connection of each group survives and keeps its own spelling of BLZ,
+      // Kontonummer, BIC and IBAN; the values are only normalised for comparing, never stored.
+      // The others hand their receiver flag and online names to it and are queued for deletion.
       var firstBV = groupBv.First();
 
       foreach (var bv in groupBv)
@@ -148,6 +153,17 @@
       }
     }
 
+    // Brings a BLZ, Kontonummer, BIC or IBAN into the form used for finding duplicates. Null,
+    // empty and whitespace-only values all give the empty string. Otherwise every whitespace
+    // character is dropped and letters are upper-cased, so " de12 34\t56 " gives "DE123456".
+    private static string NormalisiereSchluessel(string wert)
+    {
+      if (string.IsNullOrWhiteSpace(wert))
+        return string.Empty;
+
+      return new string(wert.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
+
     private static void DeleteBVs(IEnumerable<Bankverbindung> toDeleteBv)
     {
       var repo = DataProviderContainer.DefaultUnitOfWork.GetRepository<Bankverbindung>();
